The customer edit form accepts combinations of values that make no sense together, and only per-field attribute checks run today. A contract end date can fall before the request date. A customer can be set as its own parent customer. A sub-dealer can be chosen without any dealer. Such forms pass model validation and only fail later, or are silently stored. The form model should report these cross-field mistakes itself, each against the field the user must correct. Retail and corporate forms should get this too, and should be able to add their own rules.

The view model is a plain property bag. The only validation it declares is attribute based. `[Required]` sits on `TariffId` and `ContractId`, `[DataType(DataType.Date)]` and a display format sit on `ContractDate`, and the `SkipOnUpdate` and `SkipOnHelpDesk` markers are handled somewhere else. None of these attributes can compare two properties. A form whose values are each fine alone but contradict each other therefore binds cleanly and reports nothing.

I see three such contradictions in the properties themselves. First, `ContractDate` is the contract or commitment end date, and `RequestDate` is the date of the application. An end date earlier than the request is almost certainly a typing slip in the dd/MM/yyyy field, such as a swapped day and month. Second, `ParentCustomerId` links a customer to its parent, and nothing stops it from holding the customer's own `CustomerId`. Any code that walks parent links would then loop on itself. Third, `SubDealerId` can hold a value while `DealerId` is null, which leaves a sub-dealer with no dealer above it.

The natural home for these checks is the model, through `IValidatableObject`. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. The framework's model validation probably already calls `Validate` on any bound model that implements the interface, and collects the results into the model state next to the attribute errors. Controllers then need no extra code. I would still check that `KepUIModel` does not already implement the interface. If it did, the base implementation would have to be chained instead of shadowed.

Custom `ValidationAttribute` classes were another option, for example a "must be after" attribute on `ContractDate`. The attributes folder already holds markers such as `SkipOnUpdate`. But each rule here needs two or three properties and a guard for unset values, and three one-off attribute types would spread a small amount of logic across the program. A controller-side check would be worse, because it would have to be repeated in every action that saves a retail or a corporate customer. One method on the shared base class covers both subclasses at once.

I make `Validate` virtual so the retail and corporate models can add their own rules by overriding it and yielding from `base.Validate`. Both subclasses derive directly from this class and compile unchanged. They gain the three checks and lose nothing they have today. I use `yield return` so each failing rule contributes exactly one `ValidationResult`, and a clean form yields an empty sequence. Each result names its member with `nameof`, which the expression-bodied `ContainsESignature` shows the language level allows. That ties the message to `ContractDate`, `ParentCustomerId` or `SubDealerId`, so a view shows it beside the right input.

The date rule needs care. `RequestDate` is a non-nullable `DateTime`, so on a fresh form it still holds `default(DateTime)`. Comparing against that value is meaningless, although it would never fail in practice. I treat the default as "not set yet" and skip the rule. I also compare only the `.Date` parts. The display format shows only the day, while `RequestDate` may carry a time of day. An end date on the same calendar day as the request is therefore accepted. Only a strictly earlier day is rejected. A null `ContractDate` is skipped, which matches the `ConvertEmptyStringToNull` behaviour already declared on it.

Take an example. `RequestDate` is 10/03/2024 14:30 and `ContractDate` is 01/03/2024. Under the present lines the model is valid and no error appears. Under the new lines `Validate` yields one result on `ContractDate`. If `ContractDate` is instead 10/03/2024 00:00, the time-only difference is ignored and no result is yielded. That same-day case is what a test should pin down, along with the default-`RequestDate` case.

The self-parent rule applies only when `CustomerId` is not zero. A new registration has no id yet, so it cannot point at itself. With `CustomerId` 42 and `ParentCustomerId` 42 the new code yields one result on `ParentCustomerId`, where today nothing is reported. With `CustomerId` 0 and `ParentCustomerId` 42 it yields nothing, and so does a null `ParentCustomerId`. The sub-dealer rule fires only for a non-null `SubDealerId` together with a null `DealerId`. Both null, or both set, pass.

The messages are written in Turkish to match the `Display` names on the surrounding properties, since they surface in the same forms. I do not add a rule that requires `ExternalServiceId` when `SignContract` is true. The relation between the checkbox and the external service is only suggested by names, and enforcing it could reject forms that are valid today. I also leave the notification flags alone. Email defaulting to on and SMS to off is a deliberate choice that the constructor comment documents.

Several comments have to follow the new behaviour. The file header says the validation consists of `Required` on two fields plus the skip markers. It now also needs to mention the cross-field checks. The summary on `ContractDate` gets a sentence about the end date not preceding the request date. `RequestDate` gets a note that its default value counts as unset. `ParentCustomerId` and `SubDealerId` get short summaries stating their constraints, so anyone reading the property learns the rule without searching for the method.

The visible change for callers is model state. Forms that contain these contradictions now come back invalid with a field error, where before they went through. This difference is the point of the task. Valid forms behave exactly as before. No property, attribute, default or constructor value changes, and the public fields `OrganizationId` and `OrganizationCustomerId` are untouched.

Tests should cover each rule at its boundary. They should check a strictly earlier date against the same day, `CustomerId` zero against non-zero with equal ids, and a sub-dealer with and without a dealer. They should also check that a fully valid form yields an empty sequence, and that a form breaking all three rules yields three results naming the three members. One more test should confirm that a subclass override that yields from the base still reports the base results.

@@ -2,7 +2,9 @@
  * Form model for creating or editing a customer registration. It carries identifiers, tariff,
  * contract and package choices, notification flags, signature, payment and dealer data, credit and
  * pricing, and parent customer links. Required marks TariffId and ContractId, while SkipOnUpdate
- * and SkipOnHelpDesk tag fields for handling that lives outside this class.
+ * and SkipOnHelpDesk tag fields for handling that lives outside this class. Rules that involve
+ * more than one field (contract end date against request date, parent customer link, sub-dealer
+ * without dealer) are checked through IValidatableObject.
  */
 using Brilafen.Rem.Core.Services.Common.UIModel;
 using Brilafen.Rem.Portal.App.Entity;
@@ -19,7 +21,7 @@
 
 namespace Brilafen.Rem.Portal.App.UIModel.Admin
 {
-    public class CustomerEditVM : KepUIModel
+    public class CustomerEditVM : KepUIModel, IValidatableObject
     {
         /// <summary>
         /// OrganizationId and OrganizationCustomerId are public fields, not properties, so binders
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// The date is shown and edited in day/month/year form, and an empty input binds to null.
+        /// When both are set, the end date may not fall on a day before RequestDate.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true, ConvertEmptyStringToNull = true)]
@@ -95,6 +98,10 @@
 
         public SystemConst.ApplicationStatus Status { get; set; }
 
+        /// <summary>
+        /// Left at default(DateTime) on a new form; that value counts as unset when the contract
+        /// end date is validated.
+        /// </summary>
         public DateTime RequestDate { get; set; }
 
         public PaymentVM PaymentVM { get; set; }
@@ -143,10 +150,45 @@
         /// </summary>
         public bool? AcceptedPersonalDataPrivacy { get; set; }
 
+        /// <summary>
+        /// May not point at the customer itself once CustomerId is assigned.
+        /// </summary>
         public int? ParentCustomerId { get; set; }
 
         public string ParentCustomerName { get; set; }
 
+        /// <summary>
+        /// A sub-dealer can only be chosen together with a dealer.
+        /// </summary>
         public int? SubDealerId { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that attributes cannot express. Each failing rule yields one result tied
+        /// to the member to correct; a form with no failing rule yields none. Subclasses may override
+        /// to add their own rules and should yield the results of this base method as well.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ContractDate.HasValue && RequestDate != default(DateTime) && ContractDate.Value.Date < RequestDate.Date)
+            {
+                yield return new ValidationResult(
+                    "Sözleşme/Taahhütname bitiş tarihi başvuru tarihinden önce olamaz.",
+                    new[] { nameof(ContractDate) });
+            }
+
+            if (ParentCustomerId.HasValue && CustomerId != 0 && ParentCustomerId.Value == CustomerId)
+            {
+                yield return new ValidationResult(
+                    "Müşteri kendisinin üst müşterisi olarak seçilemez.",
+                    new[] { nameof(ParentCustomerId) });
+            }
+
+            if (SubDealerId.HasValue && !DealerId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Alt bayi seçebilmek için önce bayi seçilmelidir.",
+                    new[] { nameof(SubDealerId) });
+            }
+        }
     }
 }
